When a character on a unit frame is hurt or spends mana or stamina, the bar jumps straight to its new length. Nothing shows how much was just lost, so a heavy hit is easy to miss, especially across several frames. The lost part of a bar should stay lit briefly and then shrink down to the current value, while the bar itself still shows the true value at once. It must only reflect a real drop for the character being shown: switching a frame to someone else, a changed maximum, or a frame that was hidden must not produce it.

The present Fill method turns a value and a maximum into a share between 0 and 1 and writes the fill rect's width from it. It keeps nothing: the previous width is overwritten, and the next call starts from scratch. Each bar is held only as the RectTransform of its fill, so there is no place where the frame could remember what it drew a moment ago.

Take a 142 px health bar that goes from 120 of 120 to 30 of 120. Under the present lines the first Show gives a share of 1 and a width of 142 px, the second gives 0.25 and 35.5 px. Between the two there is no intermediate state at all. A player who glances at the frame just afterwards sees a short bar and cannot tell whether it has been short for a minute or lost three quarters in one blow.

What I want is a second strip behind the fill that marks the lost part. The fill keeps moving at once, because the current value is what a healer acts on and it should never lag. Easing the fill itself would be less code, but it would make the bar lie for as long as the easing runs, so I reject that.

Each bar therefore needs some state: its two rects, the last maximum, the last share, the share the trail reaches, and a hold timer. I put those in a small private class and let Bar return it in place of the bare fill. Three sets of parallel fields on the frame would do the same job, but every helper would then need several arguments, and health, mana and stamina would be easy to mix up.

The trail rect is created inside Bar, before the fill and under the same track. Later siblings draw on top in Unity's UI, so the fill covers the trail and only the part beyond the fill shows. Both strips need the same left anchoring, so I move that set-up into one helper. All objects are still created during construction, which keeps the file's stated rule that Show creates nothing.

With the new lines the same example runs like this. The second Show puts the fill at 35.5 px immediately and leaves the trail at 142 px. It holds for half a second, then shortens at 0.75 of the bar per second, so the missing 0.75 takes about one more second. The whole effect is over roughly a second and a half after the hit, give or take a frame, and the trail's width then returns to zero.

The harder part is deciding when a drop is real. A frame can be handed a different subject between two calls, and a full character followed by a wounded one would look like a massive hit. So Show has to decide whether the new subject continues the one it drew last. When both have a live Source, the references must match. Two creatures with the same label are then still told apart, which a comparison of labels alone would miss.

A subject may also come without a live Source. The group frames build such subjects from a member row, and for a live member they overwrite the label with the row's name. The label is thus the one thing that stays steady when a member moves between the two forms, so I compare labels whenever either side lacks a Source. An empty label identifies nobody, and in that case the trail does not open. I add this rule to the comment on Source, since whoever fills in a subject now influences it.

A changed maximum is the second false alarm. Going from 100 of 100 to 100 of 120 shortens the bar from a share of 1 to about 0.83, though no health is lost. I could compare raw values as well as shares, but the two forms of a subject possibly use different scales, and then raw values mislead too. Snapping the trail to the fill whenever the maximum differs is simple and covers both. The cost is that a hit arriving together with a new maximum shows no trail, which I accept.

Repeated losses need a decision about the hold. If each loss restarted it, steady stamina use would pin the trail at its starting point for as long as the drain lasts. So I start the hold only when the trail is level with the fill; a loss that lands while a trail is visible simply lengthens the gap that is already closing. Gains need one more rule: the trail may never be shorter than the fill, so healing past it swallows it, and a partial heal leaves the rest to run out.

Show may well be called far more often than values change. A call with the same share and maximum must leave a running trail alone, and it does, because neither the snapping branch nor the hold branch applies. The shrinking cannot live in Show, since that would tie its speed to how often the owner redraws. It belongs in Update, which returns early for each bar with no trail. I use unscaled time so that a changed time scale does not freeze a strip half way.

Hiding is the last case. Update does not run on an inactive object, so a trail would freeze and reappear stale when the frame comes back. On disable I settle all three bars and forget the subject, so the first Show afterwards draws plainly whichever order the owner uses for showing and activating. Show calls made while the frame is inactive also open no trail, because nobody has seen the value they drop from.

For callers the surface stays compatible. Build and Show keep their signatures, and the Subject struct gains no field, so the group frames compile as they do today. The fill widths come from the same formula, including an empty bar for a maximum of zero and a full one for a value above the maximum. For example, 130 of 120 followed by 125 of 120 gives a share of 1 twice, so no trail appears although the raw value falls.

Tests should pin down the fill width straight after a drop, the trail width at that moment, and that it reaches zero once enough time passes. Beside those I want the quiet cases: a first Show, another Source with the same label, a changed maximum, a redraw with equal values during a trail, and a hide followed by a lower value. One check should also move a member from a live Source to none under the same label and maximum with less health, and expect the trail to open. The half second and the 0.75 rate are matters of taste, so I keep them as named constants beside the other sizes.

@@ -1,10 +1,11 @@
 /*
  * Builds a character frame once and then redraws it from a Subject snapshot each time Show is
  * called. Build creates the object and Construct lays out the box, the portrait ring, the name and
- * level text, three bar tracks with fill rects, and a fixed row of hidden pips. Show creates
- * nothing; it only changes text, colours, fill widths and which pips are active. Subject.Of copies
- * a live CharacterView's values into the struct, so a frame can also be drawn from values that no
- * live character holds.
+ * level text, three bar tracks with trail and fill rects, and a fixed row of hidden pips. Show
+ * creates nothing; it only changes text, colours, bar widths and which pips are active. When a bar
+ * drops between two Shows of the same character, the lost part stays lit as a trail, and Update
+ * shortens it until it meets the fill. Subject.Of copies a live CharacterView's values into the
+ * struct, so a frame can also be drawn from values that no live character holds.
  */
 using System;
 using SelroVan.Game;
@@ -30,10 +31,15 @@
         /// Only this many pips are built, so any affects past this count are never shown.
         /// </summary>
         public const int MaxPips = 12;
+        /// <summary>Seconds the lost part of a bar stays at full length before it shrinks.</summary>
+        public const float TrailHold = 0.5f;
+        /// <summary>How much of a whole bar the lost part shrinks by each second.</summary>
+        public const float TrailDrain = 0.75f;
 
         static readonly Color HealthColour = new Color(0.80f, 0.22f, 0.20f, 1f);
         static readonly Color ManaColour = new Color(0.25f, 0.45f, 0.90f, 1f);
         static readonly Color StaminaColour = new Color(0.30f, 0.72f, 0.32f, 1f);
+        static readonly Color TrailColour = new Color(0.95f, 0.86f, 0.58f, 1f);
 
         /// <summary>What a frame shows: a live character's values, or a row's stand-in for them.</summary>
         public struct Subject
@@ -45,7 +51,10 @@
             public int Stamina, MaxStamina;
             public CharacterView.AffectBadge[] Affects;
             public Sprite Portrait;
-            /// <summary>The live character, or null for a stand-in.</summary>
+            /// <summary>
+            /// The live character, or null for a stand-in. Show also uses it to tell whether it is
+            /// still drawing the same character; where it is null, the label decides.
+            /// </summary>
             public CharacterView Source;
 
             /// <summary>The character as this client knows it now.</summary>
@@ -72,13 +81,33 @@
             }
         }
 
+        /// <summary>
+        /// One bar as it was last drawn. Both shares are parts of the whole bar from 0 to 1, and
+        /// TrailShare is never below Share.
+        /// </summary>
+        private sealed class Gauge
+        {
+            public RectTransform Fill, Trail;
+            public int Max;
+            public float Share, TrailShare;
+            /// <summary>Seconds left before the trail starts to shrink.</summary>
+            public float Hold;
+
+            /// <summary>True while the trail reaches past the fill.</summary>
+            public bool Trailing => TrailShare > Share;
+        }
+
         private Image box;
         private Image portrait;
         private TextMeshProUGUI label;
         private TextMeshProUGUI level;
-        private RectTransform health, mana, stamina;
+        private Gauge health, mana, stamina;
         private Image[] pips;
         private float barWidth;
+        // Whom the last Show drew; drawn is false before the first one and after a hide.
+        private bool drawn;
+        private CharacterView shownSource;
+        private string shownLabel;
 
         /// <summary>The frame's rect, which its owner places and shows or hides.</summary>
         public RectTransform Root => (RectTransform)transform;
@@ -160,25 +189,37 @@
         }
 
         /// <summary>
-        /// Bar returns the fill rather than the track. The fill is pinned to the track's left edge,
-        /// so changing its width in Fill makes it grow rightward.
-        /// </summary>
-        private RectTransform Bar(string name, float x, float y, Color colour)
+        /// Bar returns the two moving strips rather than the track. The trail is made first, so the
+        /// fill draws over it and only the part beyond the fill is seen.
+        /// </summary>
+        private Gauge Bar(string name, float x, float y, Color colour)
         {
             var track = Line(name, x, y, BarHeight);
             UiFactory.Panel(track, UiFactory.Control).raycastTarget = false;
-            var fill = UiFactory.Rect("Fill", track);
-            fill.anchorMin = fill.anchorMax = new Vector2(0f, 0.5f);
-            fill.pivot = new Vector2(0f, 0.5f);
-            fill.anchoredPosition = Vector2.zero;
-            fill.sizeDelta = new Vector2(0f, BarHeight);
-            UiFactory.Panel(fill, colour).raycastTarget = false;
-            return fill;
+            var trail = Strip("Trail", track, TrailColour);
+            var fill = Strip("Fill", track, colour);
+            return new Gauge { Fill = fill, Trail = trail };
+        }
+
+        /// <summary>
+        /// An empty strip pinned to the track's left edge, so changing its width in Place makes it
+        /// grow rightward.
+        /// </summary>
+        private static RectTransform Strip(string name, RectTransform track, Color colour)
+        {
+            var strip = UiFactory.Rect(name, track);
+            strip.anchorMin = strip.anchorMax = new Vector2(0f, 0.5f);
+            strip.pivot = new Vector2(0f, 0.5f);
+            strip.anchoredPosition = Vector2.zero;
+            strip.sizeDelta = new Vector2(0f, BarHeight);
+            UiFactory.Panel(strip, colour).raycastTarget = false;
+            return strip;
         }
 
         /// <summary>
         /// Draws the subject. A targeted frame is ringed in the accent colour, and a hostile one
-        /// names its subject in the warning colour.
+        /// names its subject in the warning colour. A bar that is lower than at the last Show of
+        /// the same character leaves a trail over the part it lost.
         /// </summary>
         public void Show(Subject subject, bool targeted, bool hostile)
         {
@@ -195,9 +236,14 @@
             // a solid white square.
             portrait.color = subject.Portrait != null ? Color.white : UiFactory.Transparent;
 
-            Fill(health, subject.Health, subject.MaxHealth);
-            Fill(mana, subject.Mana, subject.MaxMana);
-            Fill(stamina, subject.Stamina, subject.MaxStamina);
+            // Continues compares with the last subject, so it has to run before that is replaced.
+            bool follow = Continues(subject);
+            drawn = true;
+            shownSource = subject.Source;
+            shownLabel = subject.Label;
+            Fill(health, subject.Health, subject.MaxHealth, follow);
+            Fill(mana, subject.Mana, subject.MaxMana, follow);
+            Fill(stamina, subject.Stamina, subject.MaxStamina, follow);
 
             // A null affect array counts as none. With 15 affects only the first 12 pips light.
             int count = subject.Affects == null ? 0 : Math.Min(subject.Affects.Length, MaxPips);
@@ -209,13 +255,77 @@
             }
         }
 
-        private void Fill(RectTransform fill, int value, int max)
+        /// <summary>Whether the subject is the character this frame already shows.</summary>
+        private bool Continues(Subject subject)
+        {
+            // What changed while the frame was hidden is not a loss anyone saw happen.
+            if (!drawn || !isActiveAndEnabled) return false;
+            // A stand-in has only its label to go by, and an empty one identifies nobody.
+            if (shownSource is null || subject.Source is null)
+                return !string.IsNullOrEmpty(subject.Label) && subject.Label == shownLabel;
+            return ReferenceEquals(shownSource, subject.Source);
+        }
+
+        private void Fill(Gauge bar, int value, int max, bool follow)
         {
             // No maximum means nothing to measure against, so the bar stays empty.
             float share = max > 0 ? Mathf.Clamp01((float)value / max) : 0f;
+            // Another character or another maximum rescales the bar, which is no loss.
+            if (!follow || max != bar.Max) bar.TrailShare = share;
+            // Only a new trail is held. Were every loss to restart the hold, a steady drain would
+            // keep the trail from ever shrinking.
+            else if (share < bar.Share && !bar.Trailing) bar.Hold = TrailHold;
+            bar.Max = max;
+            bar.Share = share;
+            // A gain that passes the trail swallows it.
+            bar.TrailShare = Mathf.Max(bar.TrailShare, share);
+            Place(bar);
+        }
+
+        private void Place(Gauge bar)
+        {
             // Worked example: 30 of 120 health gives a share of 0.25, so a 142 px bar fills 35.5
             // px. A value above the maximum fills the bar, and a negative one leaves it empty.
-            fill.sizeDelta = new Vector2(barWidth * share, BarHeight);
+            bar.Fill.sizeDelta = new Vector2(barWidth * bar.Share, BarHeight);
+            bar.Trail.sizeDelta = new Vector2(bar.Trailing ? barWidth * bar.TrailShare : 0f, BarHeight);
+        }
+
+        private void Update()
+        {
+            // Unscaled, so a changed time scale does not leave a trail standing.
+            float seconds = Time.unscaledDeltaTime;
+            Drain(health, seconds);
+            Drain(mana, seconds);
+            Drain(stamina, seconds);
+        }
+
+        private void Drain(Gauge bar, float seconds)
+        {
+            if (!bar.Trailing) return;
+            if (bar.Hold > 0f)
+            {
+                bar.Hold -= seconds;
+                return;
+            }
+            bar.TrailShare = Mathf.MoveTowards(bar.TrailShare, bar.Share, TrailDrain * seconds);
+            Place(bar);
+        }
+
+        /// <summary>A hidden frame drops its trails and forgets whom it showed.</summary>
+        private void OnDisable()
+        {
+            drawn = false;
+            shownSource = null;
+            shownLabel = null;
+            Settle(health);
+            Settle(mana);
+            Settle(stamina);
+        }
+
+        private void Settle(Gauge bar)
+        {
+            bar.TrailShare = bar.Share;
+            Place(bar);
         }
     }
 }
